When the "Sent-Invoices" folder already holds a file with the same name as one being archived, moving the invoice fails with an exception. This happens, for example, when an invoice is exported and sent a second time. The whole post-sync step then stops, and the remaining DONE invoices in the batch stay in the export folder. A name clash should never block archiving. The earlier copy must be kept, and the new file must be archived as well. If a single file cannot be moved, the other invoices should still be archived. The caller should then learn which files failed once the batch is finished.

The hook walks every invoice of every transaction. For each invoice with status DONE it rebuilds the export name as "INVOICE" plus the invoice number plus ".csv". If that file exists in the base directory, it moves the file into the target directory with File.Move, and the target name is the same as the source name. The code's own comment says the weak spot: File.Move throws if a file with that name already exists in the archive folder. There is no try around the call. The first clash therefore ends the whole Callback, and all later DONE invoices in the same list are not moved. Nothing records which files were handled and which were not.

A clash is not unusual. The archive name depends only on the invoice number. An invoice that is exported again, for example after a correction or a resend, produces the same "INVOICE<number>.csv". The archived copy from the first run is still in "Sent-Invoices". Take invoice number 123, with INVOICE123.csv already archived and a fresh INVOICE123.csv in the base folder. The current code calls File.Move with target "Sent-Invoices\INVOICE123.csv", gets an IOException, and stops. Say INVOICE124.csv comes later in the list with status DONE. It stays in the base folder even though nothing is wrong with it.

I see three options. The first is to overwrite the archived file, by deleting it first or by copying with overwrite and then deleting the source. That throws away the record of what was sent earlier, and that record is the point of an archive. The second is to skip clashing files and leave them in the base folder. They would then be picked up again as unsent exports, which is worse. The third is to give the incoming file a name that is still free. That keeps both copies and changes nothing when there is no clash. I take the third option.

The naming scheme follows the familiar pattern: the plain name if it is free, otherwise the name without the extension plus " (1)", " (2)" and so on, plus the original extension. With INVOICE123.csv taken, the new file becomes "Sent-Invoices\INVOICE123 (1).csv". A third send becomes "INVOICE123 (2).csv". I split the name with Path.GetFileNameWithoutExtension and Path.GetExtension instead of assuming ".csv". That way the helper stays right if the export name ever changes. The lookup goes into its own private method, GetArchivePath, which takes the file name and returns the full path in targetDirectory.

The search needs an upper bound, so that a folder filled by some runaway process cannot make the loop run for a very long time. I add a constant, MaxDuplicateNumber, set to 9999. Once the plain name and every number up to that limit are taken, the method throws an IOException saying that the target directory has no free name left for that file. That is far beyond any realistic number of resends. The error is an IOException, so it goes through the same failure handling as a failed move.

The second part is isolating failures. I wrap the File.Move call, together with the name lookup, in a try. The try catches IOException and UnauthorizedAccessException, which are the two things a move between local folders realistically throws: a file locked by another program, a race where someone creates the chosen target name between the existence check and the move, or missing rights on one file. Each failure is wrapped in a new IOException naming the source file and the target directory, keeps the original as its inner exception, and is added to a list. The loop then continues with the next invoice.

I do not want to swallow the failures. The caller has always learned about a failed move through an exception, and it should still do so. After both loops, if the list is not empty, Callback throws an AggregateException. Its message says that some sent invoices could not be moved to the target directory, and it carries every collected failure as an inner exception. Take the earlier example, but now INVOICE124.csv is locked by an editor and INVOICE125.csv is fine. INVOICE123.csv goes to "INVOICE123 (1).csv". INVOICE124.csv stays where it is and its failure is recorded. INVOICE125.csv is archived. The call then ends with an AggregateException holding one inner IOException about INVOICE124.csv.

Callers will notice this. The exception from a failed move changes type from a bare IOException or UnauthorizedAccessException to an AggregateException, and it comes only after the rest of the batch is processed. The hook is registered in the shell view model simply by adding a new MoveInvoiceFile to the hook list. Whatever runs the hooks probably catches a general Exception. If it instead catches IOException specifically, it needs to be checked. I write this change of exception type into the Callback summary so it is not a surprise.

I deliberately leave some things as they are. The file name is still built from the invoice number and looked up in DataSource.BaseDirectory. The File.Exists check still skips files that are already moved, so calling the hook twice on the same transactions is still harmless. The Console line still prints "MV", the source file and the target directory. The constructor, its permission check and its exception texts are not involved. Path.Combine for the source file stays outside the try. A malformed invoice number that makes it throw still aborts as before, because that is a data problem rather than a move failure. I only update the comment above the move, since its statement that File.Move throws on an existing name would no longer describe what happens. The class and Callback summaries each get a sentence about numbered names.

Some edge cases need a close look. If the same invoice appears in two transactions of one batch, the first pass moves it and the second finds no source file, so no duplicate is created. A race on the chosen target name produces an IOException from File.Move, which is recorded like any other failure. The file stays in the base folder and is tried again on the next sync. The numbered files stay in the archive subfolder. Whatever scans the base folder for "INVOICE<number>.csv" exports probably looks only at the top level, so the numbered copies should not be picked up as new exports. That still has to be checked against the export search.

A test should use a temporary base directory and cover these cases. The first is a DONE invoice whose archive name is free: it lands under its plain name. The second is a clash with one existing archive copy: the file lands as "INVOICE<number> (1).csv" and the old copy is untouched. The third is a clash where "(1)" is also taken: the file gets "(2)". Invoices that are not DONE must keep their files in place. Finally, a source file held open with no sharing must produce an AggregateException with exactly one inner exception, while every other DONE invoice in the same call is still archived.

These steps remove the clash that stops archiving today and keep one bad file from holding back the rest. Both steps stay inside the hook's own job of moving sent invoices, without touching how exports are found or how the target folder is set up.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Post-sync hook for moving invoices.
     /// Constructor does several checks: whether target directory exists, and the current permissions of the directory.
+    /// When a file name is already taken in the target directory, the moved file gets a numbered name,
+    /// so earlier archived copies are never replaced.
     /// Create this object where you instantiate the ERP backend.
     /// </summary>
     public class MoveInvoiceFile : IPostSyncHook
@@ -23,6 +25,11 @@
         /// Calculated target directory.
         /// </summary>
         private string targetDirectory;
+
+        /// <summary>
+        /// Highest number appended to a file name when its plain name is already taken in the target directory.
+        /// </summary>
+        private const int MaxDuplicateNumber = 9999;
 
         /// <summary>
         /// Constructor.
@@ -101,9 +108,13 @@
 
         /// <summary>
         /// Runs post-sync callback. Moves the files of invoices with DONE status to the target directory.
+        /// A file whose name is already taken there is stored as "INVOICE&lt;number&gt; (1).csv", "(2)" and so on.
+        /// A file that cannot be moved does not stop the others; after all invoices are handled an
+        /// AggregateException is thrown that holds one IOException per failed file.
         /// </summary>
         public void Callback(List<Transaction> transactions)
         {
+            var failures = new List<Exception>();
             foreach (var transaction in transactions)
             {
                 foreach (var invoice in transaction.Invoices)
@@ -123,13 +134,61 @@
                         if (File.Exists(sourceFile))
                         {
                             Console.WriteLine("MV " + sourceFile + " " + targetDirectory);
-                            // File.Move throws if a file with that name already exists in the
-                            // archive folder.
-                            File.Move(sourceFile, Path.Combine(targetDirectory, fileName));
+                            // A name that is already taken in the archive folder gets a numbered
+                            // name, so an invoice that is exported and sent again never replaces
+                            // or blocks the copy archived earlier. A failed move is recorded and
+                            // the remaining invoices are still handled.
+                            try
+                            {
+                                File.Move(sourceFile, GetArchivePath(fileName));
+                            }
+                            catch (IOException ex)
+                            {
+                                failures.Add(new IOException(
+                                    "Could not move " + sourceFile + " to " + targetDirectory + ".", ex));
+                            }
+                            catch (UnauthorizedAccessException ex)
+                            {
+                                failures.Add(new IOException(
+                                    "Could not move " + sourceFile + " to " + targetDirectory + ".", ex));
+                            }
                         }
                     }
                 }
             }
+            // Files that failed stay in the source folder and are tried again on the next sync.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "Some sent invoices could not be moved to " + targetDirectory + ".", failures);
+            }
+        }
+
+        /// <summary>
+        /// Returns a path in the target directory that no file uses yet.
+        /// The plain file name is used when it is free, otherwise a number is appended:
+        /// INVOICE123.csv, INVOICE123 (1).csv, INVOICE123 (2).csv and so on.
+        /// </summary>
+        private string GetArchivePath(string fileName)
+        {
+            var targetFile = Path.Combine(targetDirectory, fileName);
+            if (!File.Exists(targetFile))
+            {
+                return targetFile;
+            }
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            for (int number = 1; number <= MaxDuplicateNumber; number++)
+            {
+                targetFile = Path.Combine(targetDirectory, name + " (" + number + ")" + extension);
+                if (!File.Exists(targetFile))
+                {
+                    return targetFile;
+                }
+            }
+            throw new IOException(
+                "The " + targetDirectory + " has no free name left for " + fileName +
+                ". Please clean up the folder.");
         }
     }
 }
